Picking a site in the top bar while the embedded browser is still starting does not work. The status line shows the chosen address as if it were loading, but nothing opens, and a moment later start-up loads the configured start page instead, so the click is silently lost. If the browser fails to start at all, the site buttons still echo an address that will never load, and 刷新 gives no sign that anything is wrong. A pick made during start-up should be honoured, and after a failed start-up the buttons should report that the browser is not ready.

The browser is created lazily. The constructor hooks Load to InitWebAsync, and that method awaits CoreWebView2Environment.CreateAsync and then _web.EnsureCoreWebView2Async(env). Until both awaits finish, _web.CoreWebView2 is null. During that time the form is already on screen and the nav panel is live, so a user can click a site button. The handler MakeNavBtn attaches writes "  " + url into _status and then calls _web.CoreWebView2?.Navigate(url). The null-conditional call means the click is quietly dropped. The existing comment says as much: before start-up finishes, a click only updates the status text.

That would be harmless if the status text were the end of it, but it is misleading. The label claims the chosen site is loading. When start-up then finishes, InitWebAsync sets the status to "  " + _cfg.Url and navigates to the configured start URL. The user asked for one site and gets another, with no sign that the first click was ignored. Start-up can take a noticeable moment, especially on the first run when the user data folder is created, so this is a window people will actually hit.

The failure path has the same problem in a lasting form. If CreateAsync or EnsureCoreWebView2Async throws, the catch shows the message box and sets the status to "  WebView2 未就绪". After that CoreWebView2 stays null for the life of the window. Every site button then overwrites that accurate status with a URL that can never open, and the catch's message is lost. The 刷新 handler calls _web.Reload() inside a try with an empty catch. With no CoreWebView2 behind it, that call probably throws and the exception is swallowed, so the button does nothing visible.

The fix I want has two parts. First, a pick made while the browser is starting should become the page start-up opens, replacing the configured start URL. Second, once start-up has failed, clicks should say the browser is not ready instead of pretending to navigate. For the first part I keep a nullable string, _pendingUrl. For the second I keep a bool, _webFailed, set in the catch of InitWebAsync.

I considered queueing every click, or awaiting a start-up task from the button handler. Neither fits. Only the last pick matters, because a later navigation replaces an earlier one anyway, so one field holding the latest URL is enough. Making the click handler async and awaiting initialization would add re-entrancy questions for little gain. Handing the URL to InitWebAsync at the point where it already chooses what to open keeps the choice in one place. The status line also shows the URL that actually loads, since the same variable feeds both the status text and Navigate.

In the button handler, the null check on CoreWebView2 moves ahead of the status update. If the browser exists, the behaviour stays as it is: echo the URL, then navigate, with the existing catch still turning exceptions into "  打开失败：" plus the message. If the browser is missing and _webFailed is set, the handler writes "  WebView2 未就绪", the same text the catch already uses, and returns. If the browser is missing and start-up has not failed, the handler stores the URL in _pendingUrl and echoes it. That echo is now honest, because the page really will open once the browser is ready. In InitWebAsync, the start URL becomes _pendingUrl ?? _cfg.Url, the field is cleared, and that value goes to both _status and Navigate. The catch also clears _pendingUrl, so a stale pick does not linger.

For 刷新, I add a guard before the try. If CoreWebView2 is null and start-up has failed, the handler writes the not-ready status. If it is null and start-up is still running, the handler simply returns, because there is nothing to reload and start-up will navigate on its own. The swallowed Reload call stays as it is for the normal case. The comment inside the button handler describes the old drop-the-click behaviour, and the header comment says nothing of clicks made before or after start-up, so both have to be rewritten to match.

Consider a concrete case. A user presses 单词 while the environment is still being created. Today the status shows 单词's address, nothing navigates, and when start-up completes the status switches to the configured start URL and that page loads. With the change, the press stores 单词's address. Start-up then finds _pendingUrl set and loads 单词's page, and the status keeps showing that address. If the user presses 单词 and then 影视 before start-up ends, 影视's address is the one opened. In the second case, the WebView2 runtime is missing. Today, after the error box, pressing 装机 replaces "  WebView2 未就绪" with 装机's address. With the change, the status stays "  WebView2 未就绪".

Some edge cases remain. If EnsureCoreWebView2Async succeeds but something later in the try throws, such as Navigate rejecting a malformed configured URL, _webFailed becomes true. CoreWebView2 is not null in that case, though, and the handlers check for null first, so buttons keep navigating normally. While the error box is open, the main window is blocked, so no click can slip in between the failure and the flag being set. The status-label echo, the window-title logic and the new-window redirect are untouched. Program.cs still constructs the form with just the config.

A test should pin down several behaviours. A site click before initialization must lead to that site being the first navigation, and the last of several such clicks must win. Clicks after initialization must behave exactly as before. After an initialization failure, site clicks and 刷新 must leave "  WebView2 未就绪" in the status rather than a URL.

@@ -2,9 +2,10 @@
  * Hosts a WebView2 browser inside a desktop window, with an optional top bar of site buttons and a
  * one-line status label at the bottom. The constructor builds the controls and defers browser
  * start-up to the Load event. There, InitWebAsync creates the WebView2 environment, wires the
- * title, navigation and new-window handlers, and then opens the configured start URL. Site buttons
- * navigate the same browser control and echo their target in the status label, which also reports
- * load results and errors.
+ * title, navigation and new-window handlers, and then opens the configured start URL, or the site
+ * last picked while the browser was still starting. Site buttons navigate the same browser control
+ * and echo their target in the status label, which also reports load results and errors; once the
+ * browser has failed to start, the buttons report that instead of a target that will never load.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,13 @@
     private readonly WebView2 _web;
     private readonly Panel _nav;
     private readonly Label _status;
+
+    // Site picked with a nav button before the browser finished starting; InitWebAsync opens it
+    // instead of the configured start URL.
+    private string? _pendingUrl;
+    // Set when InitWebAsync fails, so later clicks report that the browser is not ready instead of
+    // echoing a URL that will never load.
+    private bool _webFailed;
 
     /// <summary>
     /// Fixed list of site names and URLs; BuildNav turns each pair into a button, in this order
@@ -110,6 +118,13 @@
         reload.Location = new Point(x + 8, 8);
         reload.Click += (_, _) =>
         {
+            // Before start-up finishes there is nothing to reload yet, and the start-up navigation
+            // loads the page anyway; after a failed start-up, say so instead of doing nothing.
+            if (_web.CoreWebView2 is null)
+            {
+                if (_webFailed) _status.Text = "  WebView2 未就绪";
+                return;
+            }
             try { _web.Reload(); } catch { }
         };
         _nav.Controls.Add(reload);
@@ -158,10 +173,24 @@
             {
                 try
                 {
+                    if (_web.CoreWebView2 is null)
+                    {
+                        // A browser that failed to start will never open the URL, so say so.
+                        if (_webFailed)
+                        {
+                            _status.Text = "  WebView2 未就绪";
+                            return;
+                        }
+
+                        // Still starting: remember the latest pick so InitWebAsync opens it instead
+                        // of the start URL.
+                        _pendingUrl = url;
+                        _status.Text = "  " + url;
+                        return;
+                    }
+
                     _status.Text = "  " + url;
-                    // Until the browser has finished starting, CoreWebView2 is null, so a click
-                    // only updates the status text.
-                    _web.CoreWebView2?.Navigate(url);
+                    _web.CoreWebView2.Navigate(url);
                 }
                 catch (Exception ex)
                 {
@@ -208,8 +237,11 @@
                 }
             };
 
-            _status.Text = "  " + _cfg.Url;
-            _web.CoreWebView2.Navigate(_cfg.Url);
+            // A site picked while the browser was starting wins over the configured start URL.
+            var startUrl = _pendingUrl ?? _cfg.Url;
+            _pendingUrl = null;
+            _status.Text = "  " + startUrl;
+            _web.CoreWebView2.Navigate(startUrl);
         }
         catch (Exception ex)
         {
@@ -218,6 +250,8 @@
                 "示例科技",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
+            _pendingUrl = null;
+            _webFailed = true;
             _status.Text = "  WebView2 未就绪";
         }
     }
